The shadow-transport logic in TransportMonolith's Update is a single method four loops deep, and it is hard to follow. The free-node search, the light range check, the single-blocker shadow test and the detaching of the draggable are all woven together. Two flags, `open` and `finished`, exist only to get out of nested loops. I want the same behaviour expressed as small, named steps that can be read and checked one at a time. Which light and blocker win, and what happens to the draggable's node, must not change. The monolith is tested directly, so the behaviour has to stay exactly as it is.

Each frame, Update first asks `PortalMonolith.IsInShadow` whether this object's position is shadowed by any of `wssLights` against any of `blockingRends`. If it is, the code walks the lights in order and skips any light that is inactive or whose `range` is smaller than its distance to the object. For each remaining light it walks the blockers. Every active blocker triggers a scan of `nodesInTargetWorlds[j]` for a node that is unoccupied and sits at exactly this position. The light and that blocker are then copied into the one-element temp arrays and the shadow test runs again. The first pair that passes reparents `transformToTransport` under `targets[j]` and, if there is a draggable, empties and rebuilds its old node.

The trouble is structure, not behaviour. Everything lives in one body nested five braces deep. The node scan reassigns `open` on every pass and then breaks on it. That is a roundabout way of asking "is there any open node here". A `finished` flag carries the success of the inner loop out to the outer loop, so every reader has to trace two breaks to see that the method simply stops at the first hit. The reparenting and the draggable cleanup sit in the middle of all this, even though they have nothing to do with searching. The position is also read two different ways: `this.gameObject.transform.position` in both shadow tests, and `this.transform.position` in the range and node checks.

My plan is to give each concern its own method and let early returns replace the flags. `HasOpenNodeAt` takes a node array and a position and returns true on the first free node that matches exactly. The comment that now sits inside the loop moves onto it, where it describes the whole rule. `IsLightReaching` holds the active-and-in-range test. `TryTransportUsing` takes one light, walks the blockers, and returns true once it has transported. `TransportTo` does the reparent and the draggable cleanup. Update then reads the position once, returns early when there is no shadow at all, and loops over the lights, returning as soon as one of them transports. I am keeping all four pieces as private methods on the class because the temp arrays, `targets` and `parentDraggable` are already fields here. There is nothing to gain from passing them around.

I considered a smaller cleanup that just hoists the node scan into a helper and leaves the light and blocker loops inline. That would still need `finished` to leave the outer loop, which is the hardest part to read. Splitting at the per-light level is the point where a boolean return naturally replaces the flag. I also considered turning the whole search into one method that returns a target index, with the caller doing the transport. It works, but it needs a sentinel such as -1, and the draggable cleanup would end up back in Update. Having `TryTransportUsing` call `TransportTo` itself keeps search and action clearly separated without a sentinel.

The order of evaluation has to match what exists now. Today `nodesInTargetWorlds[j]` is only indexed when `blockingRends[j].gameObject.activeInHierarchy` is true. The second `IsInShadow` call only runs when a node is open, because `open &&` short-circuits. In the new blocker loop a blocker is skipped when it is inactive or has no open node, and `||` evaluates the node check only for active blockers. The shadow call comes after that guard, so the same calls happen in the same order. Filling the temp arrays a little earlier has no outside effect, since they are private and only feed the shadow test. Caching the position in Update is also safe. Nothing moves the transform during the search, and the only thing that changes it, the reparent, is immediately followed by a return. Assigning `Transform.parent` keeps the world position anyway.

The loop counters are currently `byte`, in `Start` as well as in Update. I am switching them to `int`, which is the usual type for an index and matches `Length`. The only observable difference is at sizes nobody uses. With 256 or more lights, blockers, targets or nodes, a `byte` counter wraps from 255 to 0 and the loop never ends, while an `int` counter simply finishes. For every realistic scene the iteration is identical.

Here is an example with two lights and two blockers. `wssLights[0]` is out of range, `wssLights[1]` is active and in range, `blockingRends[0]` is inactive, and `targets[1]` has a free node at exactly the object's position, with blocker 1 alone casting the shadow under light 1. Today light 0 is skipped, blocker 0 is skipped, blocker 1 finds the node, the shadow test passes, and the object is parented under `targets[1]` with `finished` ending the search. With the new methods, `IsLightReaching` rejects light 0. For light 1, `TryTransportUsing` skips blocker 0, sees that `HasOpenNodeAt` is true for blocker 1, passes the shadow test, calls `TransportTo(targets[1])`, and Update returns. The result is the same target and the same single cleanup of the draggable's node.

Now the same setup, except the matching node in `targets[1]` is already occupied. Today `open` ends up false after the scan, the second shadow test is never called, and nothing happens this frame. In the new code `HasOpenNodeAt` returns false, the blocker is skipped before the shadow test, `TryTransportUsing` returns false, and Update falls off the end without transporting. Target lists with no nodes behave the same way in both: the scan finds nothing and the blocker is passed over.

A few things stay exactly as they are. The file header still describes the behaviour accurately, and `blockingRends[j]` is still paired with `targets[j]` through `nodesInTargetWorlds[j]`. Every public field keeps its name and type, so the tests that add the component to blocks and configure its arrays are unaffected. `Awake` is unchanged.

A test should pin down that the first in-range light and the first qualifying blocker win when several would qualify. It should also check that an inactive blocker is skipped even if its target has a free node, and that an occupied node, or one off by any amount, blocks transport. Finally, when the transported object is draggable, its previous node should end up unoccupied and `NodeRemoved` should be called once per transport.

@@ -40,7 +40,7 @@
 
 	void Start () {
 		nodesInTargetWorlds = new Node[targets.Length][];
-		for (byte i = 0; i < targets.Length; i++) {
+		for (int i = 0; i < targets.Length; i++) {
 			nodesInTargetWorlds[i] = targets[i].GetComponentsInChildren<Node>(true);
 		}
 
@@ -48,47 +48,66 @@
 	}
 	
 	void Update () {
-		if (PortalMonolith.IsInShadow(this.gameObject.transform.position, wssLights, blockingRends, true, 0.7f, 0.7f)) {
-			bool finished = false;
-			for (byte i = 0; i < wssLights.Length; i++) {
-				if (wssLights[i].isActiveAndEnabled && wssLights[i].range >= Vector3.Distance(this.transform.position, wssLights[i].transform.position)) {
-					for (byte j = 0; j < blockingRends.Length; j++) {
-						if (blockingRends[j].gameObject.activeInHierarchy) {
-							bool open = false;
-							for (byte k = 0; k < nodesInTargetWorlds[j].Length; k++) {
-								// A node counts as open only if it is unoccupied and its position
-								// equals this object's position exactly.
-								open = !nodesInTargetWorlds[j][k].GetOccupiedBy() && nodesInTargetWorlds[j][k].GetPosition() == this.transform.position;
+		Vector3 position = this.transform.position;
+		if (!PortalMonolith.IsInShadow(position, wssLights, blockingRends, true, 0.7f, 0.7f)) {
+			return;
+		}
 
-								if (open) {
-									break;
-								}
-							}
-
-							tempWssLights[0] = wssLights[i];
-							tempBlockingRends[0] = blockingRends[j];
-							
-							if (open && PortalMonolith.IsInShadow(this.gameObject.transform.position, tempWssLights, tempBlockingRends, true, 0.7f, 0.7f)) {
-								transformToTransport.parent = targets[j];
-
-								if (parentDraggable) {
-									Node node = parentDraggable.GetNode();
-									node.SetOccupiedBy(null);
-									node.RecalculateEdges(true);
-									parentDraggable.NodeRemoved();
-								}
-
-								finished = true;
-								break;
-							}
-						}
-					}
-
-					if (finished) {
-						break;
-					}
-				}
+		for (int i = 0; i < wssLights.Length; i++) {
+			if (IsLightReaching(wssLights[i], position) && TryTransportUsing(wssLights[i], position)) {
+				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// True if the light is active and its range covers the given position.
+	/// </summary>
+	private static bool IsLightReaching(WssLight wssLight, Vector3 position) {
+		return wssLight.isActiveAndEnabled && wssLight.range >= Vector3.Distance(position, wssLight.transform.position);
+	}
+
+	/// <summary>
+	/// A node counts as open only if it is unoccupied and its position equals the given position
+	/// exactly.
+	/// </summary>
+	private static bool HasOpenNodeAt(Node[] nodes, Vector3 position) {
+		for (int k = 0; k < nodes.Length; k++) {
+			if (!nodes[k].GetOccupiedBy() && nodes[k].GetPosition() == position) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries each active blocker against the given light and transports into the first paired
+	/// target that has an open node here and whose blocker alone casts the shadow.
+	/// </summary>
+	private bool TryTransportUsing(WssLight wssLight, Vector3 position) {
+		tempWssLights[0] = wssLight;
+		for (int j = 0; j < blockingRends.Length; j++) {
+			if (!blockingRends[j].gameObject.activeInHierarchy || !HasOpenNodeAt(nodesInTargetWorlds[j], position)) {
+				continue;
+			}
+
+			tempBlockingRends[0] = blockingRends[j];
+			if (PortalMonolith.IsInShadow(position, tempWssLights, tempBlockingRends, true, 0.7f, 0.7f)) {
+				TransportTo(targets[j]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void TransportTo(Transform target) {
+		transformToTransport.parent = target;
+
+		if (parentDraggable) {
+			Node node = parentDraggable.GetNode();
+			node.SetOccupiedBy(null);
+			node.RecalculateEdges(true);
+			parentDraggable.NodeRemoved();
+		}
+	}
 }
